A mouse-over popup that is limited to certain game states does not come back when the game returns to one of them. If the state changes to an unlisted one while the pointer rests on the object, the popup closes. When a listed state returns, nothing appears until the player moves the pointer off and on again. The same happens if the pointer arrives during an unlisted state. The popup should open as soon as the state allows it while the pointer is still there, with the same content as a normal hover. Objects without a state list must behave as now.

The popup depends on two conditions, the pointer being over the object and the game state being listed, but the present code only treats one of them as something that can turn true. OnPointerEnter looks at StateManager.Instance.CurrentGameState once, at the moment the pointer arrives, and settles allowedToShow from that. StateChanged reacts to later changes, but only in the closing direction: it does something only when mLoadedObject exists, and then either returns because newState is listed or destroys the copy.

The cause is that nothing remembers the hover. Once the copy is destroyed, or if it was never made because the state was wrong on arrival, mLoadedObject says nothing about where the pointer is, and StateChanged has no other source. The event system sends an enter only when the pointer arrives, so a resting pointer gives no second chance. I need a record of the hover that outlives the popup, and a second branch in StateChanged that uses it.

Take AllowOnlyInState holding only GameState.MainMenu, with the pointer entering in that state. Today the popup opens, a change to some unlisted state destroys it, and the change back to MainMenu either finds mLoadedObject null and skips the whole block, or finds MainMenu listed and returns. Either way no popup appears. With the new lines mPointerOver is still true at that last change, newState is listed and oldState is not, so the popup opens again. In the other order, entering during the unlisted state leaves allowedToShow false both today and afterwards, but the new code has noted the hover, so the later change to MainMenu opens the popup.

The record is set in the base OnPointerEnter before the state is consulted, because the refused hover is exactly the one that must be remembered. It is cleared in OnPointerExit and in OnDisable. The disable case matters: an object that is switched off under the pointer may never get an exit, and a stale flag would make a popup appear after it is enabled again with the pointer elsewhere.

The tempting way to reopen is to spawn the copy straight from StateChanged. I reject that because of the derived classes. BuffDebuffMouseOverUI and InjuryIconUI both override OnPointerEnter and call the base from it, so they probably fill in the spawned copy around that call. Spawning behind their backs would show an unfilled popup. Going through the virtual OnPointerEnter again gives them the same sequence as a real hover, which is what the requirement about identical content comes down to.

Another option is to hide the copy instead of destroying it and switch it back on later. That would preserve whatever a derived class filled in, but it does not help a hover that starts in an unlisted state, since no copy exists then. It would also leave an inactive object alive where the header promises a destroyed one, and the content could be out of date by the time it is shown again. Replaying the enter handles both cases with one mechanism.

Replaying needs an argument. I keep the event data of the last enter and hand it over again. SkillUI calls base.OnPointerEnter with null, so the stored value can be null while its own override may well read the argument. For that case ReopenPopup builds a fresh PointerEventData from EventSystem.current, so an override always receives an object. Its position is only the default, so whether SkillUI relies on the position still has to be checked.

There is a timing trap in the state check. StateChanged is told newState, whereas OnPointerEnter asks StateManager for CurrentGameState, and I do not want to depend on whether that property is already updated when the event is raised. StateChanged has just checked newState itself, so mReopening tells the base handler to accept that verdict. It is reset in a finally block, because an exception in an override would otherwise leave the state restriction switched off for every later hover on this object.

I limit reopening to a change from an unlisted state to a listed one. Reopening on any change into a listed state with the pointer over the object would also fire between two listed states, where an open popup should simply stay as it is and one that a derived class has closed itself should stay closed. Comparing oldState avoids both. It also means the branch never looks at mLoadedObject, which is useful because Unity defers Destroy to the end of the frame and a copy already doomed can still compare as non-null if two changes come in the same frame.

The membership test is now needed for the old state, the new state and the current state, so it moves into IsStateAllowed, where an empty list allows everything. OnPointerEnter still checks for the empty list first, so that an object with no restriction never touches StateManager, just as today. The header comment describes the closing half only, so it gains the reopening rule.

Tests should pin both orders: enter while listed, leave the state and return; and enter while unlisted, then change to a listed state. Each should end with one live popup. The counterparts are an exit or a disable during the unlisted state, after which the return must open nothing, and a change between two listed states, which must keep the same copy. Since the header says an empty list skips the subscription, a test has to fill AllowOnlyInState before the component is enabled, or the state events probably never reach it. A small derived class that counts its OnPointerEnter calls would confirm that reopening goes through the override.

@@ -2,6 +2,8 @@
  * Spawns a copy of ObjectToShowHide under the UiLayer-tagged object while the pointer is over this
  * object, and destroys it on pointer exit or disable. When AllowOnlyInState is non-empty, the copy
  * appears only in a listed game state and is destroyed when the state changes to an unlisted one.
+ * If the pointer is still over this object when the state changes from an unlisted one to a listed
+ * one, the copy is spawned then, as if the pointer had just entered.
  * An empty list allows every state and skips the state subscription.
  */
 using UnityEngine;
@@ -18,6 +20,12 @@
 	protected bool SetMouseOverObjectAsChild = true;
 	// Layer for full screen effect -- make sure Canvas layers match this
 	protected string UiLayer = "UiTop";
+	// True from pointer enter until pointer exit or disable, even while the state keeps the popup closed
+	private bool mPointerOver = false;
+	// Event data of the last pointer enter, passed on again when the popup reopens; may be null
+	private PointerEventData mPointerEnterData = null;
+	// True while StateChanged reopens the popup, having already checked the new state
+	private bool mReopening = false;
 
 	private void OnEnable()
 	{
@@ -29,6 +37,9 @@
 
 	private void OnDisable()
 	{
+		// A disabled object may never receive the pointer exit.
+		mPointerOver = false;
+		mPointerEnterData = null;
 		if (mLoadedObject != null)
 		{
 			Destroy(mLoadedObject);
@@ -38,39 +49,54 @@
 
 	private void StateChanged(GameState oldState, GameState newState)
 	{
-		// check if we are no longer in a state we need to have this open
-		if (mLoadedObject != null && AllowOnlyInState.Length > 0)
+		if (!IsStateAllowed(newState))
 		{
-			// Keeps the popup if the new state is listed; otherwise destroys it.
-			for (int i = 0; i < AllowOnlyInState.Length; i++)
+			// we are no longer in a state we need to have this open
+			if (mLoadedObject != null)
 			{
-				if (AllowOnlyInState[i] == newState)
-				{
-					return;
-				}
+				Destroy(mLoadedObject);
 			}
-			Destroy(mLoadedObject);
+		}
+		else if (mPointerOver && !IsStateAllowed(oldState))
+		{
+			// Between two listed states the popup is left as it is.
+			ReopenPopup();
+		}
+	}
+
+	private bool IsStateAllowed(GameState state)
+	{
+		return AllowOnlyInState.Length == 0 || System.Array.IndexOf(AllowOnlyInState, state) >= 0;
+	}
+
+	// Goes through the virtual OnPointerEnter so that derived classes handle it like a real hover.
+	private void ReopenPopup()
+	{
+		PointerEventData eventData = mPointerEnterData;
+		if (eventData == null)
+		{
+			eventData = new PointerEventData(EventSystem.current);
+		}
+		mReopening = true;
+		try
+		{
+			OnPointerEnter(eventData);
+		}
+		finally
+		{
+			mReopening = false;
 		}
 	}
 
 	public virtual void OnPointerEnter(PointerEventData eventData)
 	{
-		bool allowedToShow = false;
-		if (AllowOnlyInState.Length > 0)
-		{
-			for (int i = 0; i < AllowOnlyInState.Length; i++)
-			{
-				if (AllowOnlyInState[i] == StateManager.Instance.CurrentGameState)
-				{
-					allowedToShow = true;
-					break;
-				}
-			}
-		}
-		else
-		{
-			allowedToShow = true;
-		}
+		// Remembered even if the popup may not show yet, so that StateChanged can open it later.
+		mPointerOver = true;
+		mPointerEnterData = eventData;
+
+		// StateManager is only asked when there is a list and StateChanged has not checked it already.
+		bool allowedToShow = AllowOnlyInState.Length == 0 || mReopening
+			|| IsStateAllowed(StateManager.Instance.CurrentGameState);
 
 		if (ObjectToShowHide != null && allowedToShow)
 		{
@@ -91,6 +117,8 @@
 	}
 	public virtual void OnPointerExit(PointerEventData eventData)
 	{
+		mPointerOver = false;
+		mPointerEnterData = null;
 		if (mLoadedObject != null)
 		{
 			Destroy(mLoadedObject);
